Content problems should tell an author exactly which element is wrong. Today a bad amount or name inside a road effect is reported against the whole effect, and a bad copy count against the whole deck. Extra elements after an effect's expected ones are ignored without a word, and a setup call reports only its first bad argument.

Each problem should point at the authored element. Surplus effect elements should be reported, with the effect still read. An unknown effect should be quoted alongside every accepted form, and all bad arguments of a setup call should be reported together. Valid content must read as before.

The effect reader takes an authored array, looks at its first element as the kind, and switches on it. Almost every case passes its argument to Amount or Name together with the path of the whole effect, so when either rejects the value, the problem carries that path and nothing finer. The one exception is chance, which already builds a path for element 1 and for its two branches. That is the precision I want everywhere.

Take ["scroll", "", -1] at path effects[0]. Today it gives two problems, both at effects[0]: one says a whole number of 0 or more is expected, the other says a name is expected. The author has to work out which complaint belongs to which element. With positions, the first lands on effects[0][2] and the second on effects[0][1]. The copies are still read before the name, so the order of the two does not change.

The more serious gap is silence. The switch reads only the elements it knows about and never checks whether the list goes on. ["gold", 5, 10] yields Gold with 5 and the 10 vanishes, and ["transform", "x"] is taken as a plain transform. An author who writes either probably means something by the extra element and deserves to hear that it does nothing. Under the new reading, the gold example still yields Gold with 5, and a problem appears at effects[0][2] saying that nothing more is expected in ["gold", n].

To check for surplus I need to know how many elements each kind takes. Adding a count to each case of the switch would work, but the forms are already written a second time in the long message of the default branch, and a count would be a third copy of the same knowledge. I prefer one table in which each entry holds the name, the elements as an author writes them, and the way they are read. The permitted count is then simply the number of elements described, and the help text is joined from the same entries.

Most kinds fall into three families: a number, one name, or a place or goal with a second name. A small helper for each family keeps the table to one line per ordinary kind, and gold stays the only one that allows a negative amount. The scroll entry keeps its optional copies, defaulting to 0 when absent. The random scroll and the chance have rules of their own, so they become two short methods that keep their present checks and fallbacks, including 0.5 for a chance that is not a number.

The lookup is built with an ordinal comparer, which matches how a switch on strings compares, so "Gold" with a capital is still refused. Building it from the array also means that two entries with the same name fail at once when the table is set up, instead of one quietly shadowing the other. The array comes before the two fields derived from it, because static initialisers run in the order they are written.

An unknown kind is worth separating from a missing one. Now both reach the default branch and get the same list of forms at the effect's path, without the offending word. I keep the effect's path when there is no name at all, since no single element can be blamed. When there is a name but no such kind, the problem goes to element 0 and quotes it, so a slip such as "glod" is visible in the message itself. The wording of the list changes slightly because it now spells out each kind separately and puts the optional copies in parentheses as an element of their own.

A missing element also gets a position. For ["flag"] the name would sit at index 1, so the problem names effects[0][1] even though the array ends before it. I think that is the right reading: it is the place where something has to be written. The safe element lookup returns null past the end, which Name and Amount already reject, so no extra branch is needed for absence.

The surplus check runs after the effect is read, and it reports only the first element too many. One message per surplus element would repeat the same advice, and running it last keeps the surplus problem after those of the expected elements within an effect. Returning the effect anyway follows the approach already taken for random scrolls and rejected amounts, where reading continues so that later mistakes are found too.

Decks have the same imprecision. For a deck of 7 and "Gravelock x120", the 7 is not a string, and the copy count exceeds the limit of 99. The second problem is reported at the deck's own path, deck, although the message does quote the entry. Simply counting through what ReadStrings hands back would be wrong, because it leaves out the 7 and would call the second entry the first. So the deck walks the raw list itself, reports the 7 at deck[0] as before, and the count at deck[1]. The one side effect is that the two sorts of problem now come out interleaved in authored order.

Setup calls already use precise paths, but the reader returns as soon as one argument is bad. For ["heat", 1.5, null] the 1.5 is refused at element 1 and the null at element 2 is never examined, so the author fixes one mistake only to meet the next. I keep a flag instead of returning, carry on through the arguments, and drop the call after the loop. A failed nested call sets the same flag, and its own problems have already been reported.

The call must still be dropped before SetupCall is constructed. With an argument left out, the constructor would see a list that the author never wrote, and it could raise a complaint about the number of arguments that is only a consequence of the first problem. Returning null after the loop keeps the result for a bad call exactly as it is now.

For callers, nothing public changes shape. CampaignContentLoader uses At, Get and ReadString, and none of these is touched. What can change for existing content is that an effect with a surplus element now produces a problem. If loading refuses files with problems, which is probable but still has to be checked, the authored road files should be read once with the new check before this goes out.

Tests should pin down the positions and the silence. I would cover ["gold", 5, 10] yielding both the effect and one problem at element 2, ["gold", -5] still clean, ["mend", -5] refused at element 1, and a bad amount inside a chance branch carrying the full nested path, such as effects[0][2][0][1]. A deck with a non-string before an oversized count guards the index, and a setup call with two bad arguments should give two problems and no call. A last test with one valid example of every kind, expecting no problems, protects the table as a whole.

@@ -125,8 +125,14 @@
         const int MaxCopies = 99;
 
         public List<string> ReadDeck(IDictionary<string, object> o, string path, string key) {
+            var at = At(path, key);
             var result = new List<string>();
-            foreach (var name in ReadStrings(o, path, key)) {
+            // The raw list is walked rather than ReadStrings, which leaves out what is not a
+            // string, so that a problem names an entry by its place in the authored deck.
+            var list = ReadList(Get(o, key), at);
+            for (int i = 0; i < list.Count; i++) {
+                var name = list[i] as string;
+                if (name == null) { Problem(At(at, i), "a string is expected"); continue; }
                 // A name that does not end in " x" and digits is taken whole, trimmed, as a single
                 // copy. For "Gravelock x4", group 1 is "Gravelock" and group 2 is "4", so four
                 // entries are added. "x0" matches and adds none, without a problem being reported.
@@ -138,7 +144,7 @@
                 // is skipped, and the rest of the deck is still read.
                 if (!int.TryParse(m.Groups[2].Value, NumberStyles.None,
                         CultureInfo.InvariantCulture, out count) || count > MaxCopies) {
-                    Problem(At(path, key), "'" + name + "': a deck holds at most " +
+                    Problem(At(at, i), "'" + name + "': a deck holds at most " +
                         MaxCopies.ToString() + " copies of a scroll");
                     continue;
                 }
@@ -178,6 +184,7 @@
                 return null;
             }
             var args = new List<object>();
+            bool whole = true;
             // Arguments start at index 1 because index 0 is the function's name. A path such as
             // "setup[0][2]" therefore points at the argument's own place in the authored array.
             for (int i = 1; i < list.Count; i++) {
@@ -185,17 +192,19 @@
                 var nested = arg as IList<object>;
                 if (nested != null) {
                     var call = ReadCall(arg, At(path, i));
-                    // A nested call that fails has already reported its own problem. The outer
-                    // call is dropped whole rather than kept with a hole in its arguments.
-                    if (call == null) return null;
-                    args.Add(call);
+                    // A nested call that fails has already reported its own problems. The
+                    // arguments after it are still read, so that theirs are reported too.
+                    if (call == null) whole = false;
+                    else args.Add(call);
                 } else if (arg is string || arg is long || arg is bool) {
                     args.Add(arg);
                 } else {
                     Problem(At(path, i), "an argument is a string, a whole number, true/false or a nested call");
-                    return null;
+                    whole = false;
                 }
             }
+            // The call is dropped whole rather than kept with a hole in its arguments.
+            if (!whole) return null;
             // Any ArgumentException from SetupCall becomes a reported problem, so one bad call
             // does not abort the reading of the file.
             try { return new SetupCall(function, args); }
@@ -213,6 +222,76 @@
             return result;
         }
 
+        /// <summary>How one kind of effect is authored: its name, the elements that may follow
+        /// it, and how they are read.</summary>
+        sealed class EffectShape {
+            public EffectShape(string name, Func<ContentReader, IList<object>, string, RoadEffect> read,
+                    params string[] elements) {
+                Name = name;
+                Read = read;
+                Most = elements.Length;
+                Usage = "[\"" + name + "\"" + string.Concat(elements.Select(e => ", " + e)) + "]";
+            }
+            public string Name { get; }
+            public Func<ContentReader, IList<object>, string, RoadEffect> Read { get; }
+
+            /// <summary>How many elements may follow the name.</summary>
+            public int Most { get; }
+
+            /// <summary>The effect as an author writes it.</summary>
+            public string Usage { get; }
+        }
+
+        static EffectShape Counted(string name, RoadEffectKind kind, bool allowNegative) {
+            return new EffectShape(name, (r, list, path) =>
+                new RoadEffect(kind, r.Amount(list, 1, path, allowNegative), null), "n");
+        }
+
+        static EffectShape Named(string name, RoadEffectKind kind, string element) {
+            return new EffectShape(name, (r, list, path) =>
+                new RoadEffect(kind, 0, r.Name(list, 1, path)), element);
+        }
+
+        static EffectShape Paired(string name, RoadEffectKind kind, string first, string second) {
+            return new EffectShape(name, (r, list, path) =>
+                new RoadEffect(kind, 0, r.Name(list, 1, path), r.Name(list, 2, path)), first, second);
+        }
+
+        // Every effect an author may write. The fields below are derived from this one, so it
+        // has to stay above them. An element in parentheses may be left out.
+        static readonly EffectShape[] Shapes = {
+            Counted("gold", RoadEffectKind.Gold, true),
+            Counted("mend", RoadEffectKind.Mend, false),
+            Counted("damage", RoadEffectKind.Damage, false),
+            Counted("damageIdol", RoadEffectKind.DamageIdol, false),
+            new EffectShape("scroll", (r, list, path) => new RoadEffect(RoadEffectKind.Scroll,
+                list.Count > 2 ? r.Amount(list, 2, path, false) : 0, r.Name(list, 1, path)),
+                "name", "(copies)"),
+            new EffectShape("randomScroll", (r, list, path) => r.ReadRandomScroll(list, path),
+                "\"patron\"|\"land\""),
+            Named("relic", RoadEffectKind.Relic, "id|\"minor\""),
+            new EffectShape("giveRelic", (r, list, path) => new RoadEffect(RoadEffectKind.GiveRelic, 0, null)),
+            new EffectShape("transform", (r, list, path) => new RoadEffect(RoadEffectKind.Transform, 0, null)),
+            new EffectShape("chance", (r, list, path) => r.ReadChance(list, path), "p", "[...]", "[...]"),
+            Named("flag", RoadEffectKind.Flag, "name"),
+            Named("unflag", RoadEffectKind.Unflag, "name"),
+            Named("ally", RoadEffectKind.Ally, "name"),
+            Named("enemy", RoadEffectKind.Enemy, "name"),
+            Named("reveal", RoadEffectKind.Reveal, "name"),
+            Named("goal", RoadEffectKind.Goal, "name"),
+            Named("fight", RoadEffectKind.Fight, "name"),
+            Named("ending", RoadEffectKind.Ending, "name"),
+            Paired("owner", RoadEffectKind.Owner, "place", "people"),
+            Paired("battle", RoadEffectKind.Battle, "place", "encounter"),
+            Paired("note", RoadEffectKind.Note, "goal", "text"),
+        };
+
+        static readonly IDictionary<string, EffectShape> ShapesByName =
+            Shapes.ToDictionary(s => s.Name, StringComparer.Ordinal);
+
+        static readonly string ShapeList =
+            "an effect is one of " + string.Join(", ", Shapes.Select(s => s.Usage));
+
         public List<RoadEffect> ReadEffects(object value, string path) {
             var result = new List<RoadEffect>();
             var list = ReadList(value, path);
@@ -225,78 +304,67 @@
 
         RoadEffect ReadEffect(object value, string path) {
             var list = ReadList(value, path);
-            // An empty list or a non-string head leaves kind null, which falls to the default case
-            // and reports the full list of effect shapes.
+            // An empty list or a non-string head leaves kind null. No one element is at fault
+            // then, so the effect as a whole is reported.
             string kind = list.Count > 0 ? list[0] as string : null;
-            object arg = list.Count > 1 ? list[1] : null;
-            switch (kind) {
-                case "gold": return new RoadEffect(RoadEffectKind.Gold, Amount(arg, path, true), null);
-                case "mend": return new RoadEffect(RoadEffectKind.Mend, Amount(arg, path, false), null);
-                case "damage": return new RoadEffect(RoadEffectKind.Damage, Amount(arg, path, false), null);
-                case "damageIdol": return new RoadEffect(RoadEffectKind.DamageIdol, Amount(arg, path, false), null);
-                case "scroll": return new RoadEffect(RoadEffectKind.Scroll,
-                    list.Count > 2 ? Amount(list[2], path, false) : 0, Name(arg, path));
-                case "flag": return new RoadEffect(RoadEffectKind.Flag, 0, Name(arg, path));
-                case "unflag": return new RoadEffect(RoadEffectKind.Unflag, 0, Name(arg, path));
-                case "ally": return new RoadEffect(RoadEffectKind.Ally, 0, Name(arg, path));
-                case "enemy": return new RoadEffect(RoadEffectKind.Enemy, 0, Name(arg, path));
-                case "reveal": return new RoadEffect(RoadEffectKind.Reveal, 0, Name(arg, path));
-                case "goal": return new RoadEffect(RoadEffectKind.Goal, 0, Name(arg, path));
-                case "fight": return new RoadEffect(RoadEffectKind.Fight, 0, Name(arg, path));
-                case "ending": return new RoadEffect(RoadEffectKind.Ending, 0, Name(arg, path));
-                case "owner": return new RoadEffect(RoadEffectKind.Owner, 0,
-                    Name(arg, path), Name(list.Count > 2 ? list[2] : null, path));
-                case "battle": return new RoadEffect(RoadEffectKind.Battle, 0,
-                    Name(arg, path), Name(list.Count > 2 ? list[2] : null, path));
-                case "note": return new RoadEffect(RoadEffectKind.Note, 0,
-                    Name(arg, path), Name(list.Count > 2 ? list[2] : null, path));
-                case "randomScroll":
-                    string whose = Name(arg, path);
-                    // The effect is still returned with whatever was read, so reading continues
-                    // after the problem is reported.
-                    if (whose != "patron" && whose != "land")
-                        Problem(path, "randomScroll takes \"patron\" or \"land\"");
-                    return new RoadEffect(RoadEffectKind.RandomScroll, 0, whose);
-                case "relic": return new RoadEffect(RoadEffectKind.Relic, 0, Name(arg, path));
-                case "transform": return new RoadEffect(RoadEffectKind.Transform, 0, null);
-                case "giveRelic": return new RoadEffect(RoadEffectKind.GiveRelic, 0, null);
-                case "chance":
-                    // A chance that is not a number is reported and read as 0.5. A chance outside
-                    // 0 to 1 is reported but kept as authored. The two branches are read even when
-                    // absent, and an absent branch becomes an empty list.
-                    double p = ReadDouble(arg, At(path, 1), 0.5);
-                    if (p < 0 || p > 1) Problem(At(path, 1), "a chance is between 0 and 1");
-                    return new RoadEffect(RoadEffectKind.Chance, 0, null, p,
-                        ReadEffects(list.Count > 2 ? list[2] : null, At(path, 2)),
-                        ReadEffects(list.Count > 3 ? list[3] : null, At(path, 3)));
-                default:
-                    Problem(path, "an effect is [\"gold\"|\"mend\"|\"damage\"|\"damageIdol\", n], [\"scroll\", " +
-                        "name(, copies)], [\"randomScroll\", \"patron\"|\"land\"], [\"relic\", id|\"minor\"], " +
-                        "[\"giveRelic\"], [\"transform\"], [\"chance\", p, [...], [...]], [\"flag\"|\"unflag\"" +
-                        "|\"ally\"|\"enemy\"|\"reveal\"|\"goal\"|\"fight\"|\"ending\", name], " +
-                        "[\"owner\", place, people], [\"battle\", place, encounter] or [\"note\", goal, text]");
-                    return null;
-            }
+            if (kind == null) { Problem(path, ShapeList); return null; }
+            EffectShape shape;
+            if (!ShapesByName.TryGetValue(kind, out shape)) {
+                Problem(At(path, 0), "'" + kind + "' is not a kind of effect: " + ShapeList);
+                return null;
+            }
+            var effect = shape.Read(this, list, path);
+            // Only the first surplus element is reported, and the effect is kept without it.
+            int surplus = shape.Most + 1;
+            if (list.Count > surplus)
+                Problem(At(path, surplus), "nothing more is expected in " + shape.Usage);
+            return effect;
+        }
+
+        RoadEffect ReadRandomScroll(IList<object> list, string path) {
+            string whose = Name(list, 1, path);
+            // The effect is still returned with whatever was read, so reading continues
+            // after the problem is reported.
+            if (whose != "patron" && whose != "land")
+                Problem(At(path, 1), "randomScroll takes \"patron\" or \"land\"");
+            return new RoadEffect(RoadEffectKind.RandomScroll, 0, whose);
+        }
+
+        RoadEffect ReadChance(IList<object> list, string path) {
+            // A chance that is not a number is reported and read as 0.5. A chance outside
+            // 0 to 1 is reported but kept as authored. The two branches are read even when
+            // absent, and an absent branch becomes an empty list.
+            double p = ReadDouble(Element(list, 1), At(path, 1), 0.5);
+            if (p < 0 || p > 1) Problem(At(path, 1), "a chance is between 0 and 1");
+            return new RoadEffect(RoadEffectKind.Chance, 0, null, p,
+                ReadEffects(Element(list, 2), At(path, 2)),
+                ReadEffects(Element(list, 3), At(path, 3)));
+        }
+
+        static object Element(IList<object> list, int index) {
+            return index < list.Count ? list[index] : null;
         }
 
         // Gold may be spent as well as found, so it is the one amount read with its sign.
-        int Amount(object arg, string path, bool allowNegative) {
+        int Amount(IList<object> list, int index, string path, bool allowNegative) {
+            var arg = Element(list, index);
             // Only long values are accepted, and the bounds are checked before the narrowing cast
             // so it cannot wrap. For example, -5 is accepted for gold but reported for mend.
             if (arg is long && (long)arg <= int.MaxValue && (long)arg >= (allowNegative ? int.MinValue : 0))
                 return (int)(long)arg;
-            Problem(path, allowNegative ? "a whole number is expected" : "a whole number of 0 or more is expected");
+            Problem(At(path, index),
+                allowNegative ? "a whole number is expected" : "a whole number of 0 or more is expected");
             // A rejected amount becomes 0, so the effect still exists and further problems in the
             // file are still found.
             return 0;
         }
 
-        string Name(object arg, string path) {
-            var s = arg as string;
+        string Name(IList<object> list, int index, string path) {
+            var s = Element(list, index) as string;
             // An empty string counts as missing. After the problem is reported, "" is returned so
             // the caller can still build its effect.
             if (s != null && s.Length > 0) return s;
-            Problem(path, "a name is expected");
+            Problem(At(path, index), "a name is expected");
             return "";
         }
     }
